A commodity record carries a lowest and a highest allowed price, but it offers no way to ask whether a given price respects them. Callers should be able to get that answer from the record itself, with an unset limit not restricting anything, so the rule is consistent everywhere.

The record stores its two price limits as plain values. The comment in the COMMODITY_MAXPRICE setter says outright that nothing there relates the value to COMMODITY_MINPRICE, and the setter only compares against its own stored value. Anyone who wants to know whether a price is allowed has to read both nullable limits and decide alone what null means and whether the bounds are inclusive. Those are easy choices to make differently in two places.

I want a question the record can answer, not enforcement. Rejecting values in the setters would be the other option, but the maximum and minimum arrive one at a time, so a setter check would depend on assignment order and could refuse records that load today. A method that takes a price leaves storage and change flags alone. I prefer a method to a property because it needs an argument, and it carries no DataMember attribute, so the data contract keeps its members. It sits on the class only; code holding the record through an interface probably needs the concrete type to call it.

Both bounds are inclusive, and a null limit means no limit on that side. With a minimum of 10 and a maximum of 20, a price of 20 gives true and 20.5 gives false; with the maximum null, 500 gives true. Today a maximum of 5 beside a minimum of 10 is simply stored. That stays so, and the new check then answers false for every price, which the setter comment should mention.

The comparison is on exact doubles, so 0.1 + 0.2 against a maximum of 0.3 gives false; callers with computed prices should round first. Whether existing rows use 0 to mean no limit still has to be checked, because here 0 is a real bound. A test should pin both boundaries, each limit null in turn, both null, and the inverted pair.

@@ -714,7 +714,8 @@
 			set
 			{
 				// Nothing here relates this value to COMMODITY_MINPRICE, so a maximum below the
-				// minimum is stored as given.
+				// minimum is stored as given. IsWithinPriceLimits then returns false for every
+				// price.
 				if (_COMMODITY_MAXPRICE != value)
 				{
 					_COMMODITY_MAXPRICE = value;
@@ -760,6 +761,21 @@
 		{
 			get { return _Modify_COMMODITY_MINPRICE; }
 			set { _Modify_COMMODITY_MINPRICE = value; }
+		}
+
+		/// <summary>
+		/// 判断价格是否在最低限价与最高限价之间（含边界）
+		/// A null limit means no limit on that side. Only reads the two limits; no value or flag
+		/// is changed.
+		/// </summary>
+		/// <param name="price">待判断的价格</param>
+		/// <returns>价格未超出限价时返回 true</returns>
+		public bool IsWithinPriceLimits(double price)
+		{
+			// Exact double comparison, so a computed price should be rounded by the caller first.
+			bool reachesMin = !_COMMODITY_MINPRICE.HasValue || price >= _COMMODITY_MINPRICE.Value;
+			bool withinMax = !_COMMODITY_MAXPRICE.HasValue || price <= _COMMODITY_MAXPRICE.Value;
+			return reachesMin && withinMax;
 		}
 
 		/// <summary>
